The debug tuning panel gives no feedback. If one of the boxes holds text that is not a number, pressing save throws with a bare parse error. It does not say which setting failed, and the settings before it have already changed. Toggling acceleration on a unit that lacks a TweenPosition fails the same way, with no unit named. Nothing records which timing values are in effect after the panel loads or after a save. The console should report all of this, so tuning sessions can be followed and failures traced. Exceptions and the order of assignment must stay as they are today.

The panel has three jobs. It copies the current timing fields into the UI inputs, parses them back on save, and switches the movement tween curve for every ally and enemy between an eased curve and a linear one. None of these paths writes anything to the console. The character code reads these fields directly: it takes tween durations from movSpeedFront and movSpeedBack and waits from preAttackWait and postAttackWait. A wrong value therefore shows up as odd battle pacing, and nothing shows where the value came from.

SavePressed has the clearest gap. Each line is a float.Parse on the text of one UIInput, assigned straight to a field. The doc comment already says that empty or non-numeric text throws, and that fields assigned before the failing one keep their new values. The parse exception carries no field name, so the user only learns that some box was bad. If preAttackWait holds "0,3x", movSpeedFront and movSpeedBack are already overwritten and the save stops there. Nothing says the third box was the problem or what text it held.

I don't want to change that contract. The debug button handler calls SavePressed, and the throwing behaviour and the partial update are documented. Switching to float.TryParse with a fallback would be the obvious alternative, but it would silently change what a bad save does. So I route each field through a small ParseField helper. It reads the input text, parses it in a try block, and on any exception logs an error naming the field and quoting the raw text, then rethrows with a bare throw. The exception type stays the same, and the assignments still happen in the same order. Only the console gains a line. With "0,3x" in preAttackWait, the console first shows "DebugTool: could not save preAttackWait from input "0,3x": " followed by the parser's message, and then the same exception as before. I catch System.Exception rather than only FormatException because a null value or an out-of-range number takes the same path, and every one should be reported. If the input GameObject itself is unassigned, the GetComponent call comes before the try and throws exactly as it does now.

A successful save should also leave a record of what is now active. After the last assignment I log "DebugTool: saved " followed by every field as name=value. initializePanel gets the matching line, "DebugTool: panel initialized with ...", after it fills the last input. Then the starting values and every later change appear side by side. Both messages use one DescribeValues helper, so the two lists cannot drift apart when a field is added. The helper only reads fields and concatenates, so it cannot affect the values the character code reads.

EnableAcceleration has the second gap. Its comment states that every entry in the ally and enemy lists must be a GameObject with a TweenPosition, or the loops throw. When that happens you get a NullReferenceException, or in the editor Unity's missing-component exception, with no hint of which side or index was at fault. I add one log line at the top, after both lists are fetched. It states whether acceleration is being enabled or disabled and how many allies and enemies it will touch. For example, enabling with three allies and two enemies prints "DebugTool: acceleration enabled for 3 allies and 2 enemies".

Each of the four `current.GetComponent<TweenPosition>()` calls then goes through a FindTween helper that takes the object, a side label, and the loop index. If the object is null or destroyed, it logs which side and index that was. It then calls GetComponent anyway, so the exception raised is the one the loop raises today. If the component lookup comes back null by Unity's comparison, it logs the object's name and index and returns exactly what GetComponent returned. The caller's `.animationCurve` assignment then fails the way it always has. In the editor that means the fake-null object still produces the missing-component exception, not a plain null reference. I return the same object for that reason, rather than a C# null of my own.

I thought about having FindTween skip bad entries and carry on, because that would make the toggle more forgiving. But the comment in the method documents throwing as the expected outcome, and silently skipping units would leave half the battle on one curve and half on the other. So the comment gains a clause saying the missing piece is logged first, and the behaviour stays as stated. A cast failure from a non-GameObject entry still happens at the `(GameObject)` cast, before the helper runs. That case is not newly diagnosed, and the comment makes no claim that it is.

Two smaller points come up in the acceleration loops. The eased and linear curves are built exactly as before. Only the receiver of the assignment changes, so the tan(65°) start tangent and the flat end key are untouched. The else branch keeps its comment about restoring constant speed. Its two loops and the enable branch's two loops pass "ally" or "enemy" respectively, so a message points at the right list.

Everything here uses Debug.Log and Debug.LogError from UnityEngine, which the file already imports, plus System.Exception, which is fully qualified. No new using is needed. The public surface stays the same: the fields, initializePanel, SavePressed and EnableAcceleration keep their names and signatures. The helpers are private, so the button handler and the character scripts compile and behave as today.

Float formatting in the messages uses the same ToString the panel already uses for the inputs. The logged values therefore read the way the boxes do under the current culture, which keeps the console and the panel consistent with each other.

A test should pin down three things. First, a save with a bad middle field still throws the same exception type, still leaves the earlier fields updated and the later ones unchanged, and emits one error naming that field and its text. Second, a clean save updates all seven fields and logs one summary line containing each of them. Third, toggling acceleration with an entry that lacks a TweenPosition still throws, after an error that names that entry's side and index. A run over fully equipped lists should produce only the one summary line and no errors.

@@ -38,9 +38,10 @@
 
 	public void EnableAcceleration(bool enable) {
 		// Every ally and enemy must be a GameObject with a TweenPosition, or the loops below
-		// throw.
+		// throw; a null entry or missing TweenPosition is logged with its side and index first.
 		ArrayList allyList = GameObject.Find("Manager").GetComponent<Manager_Battle>().GetAllyList();
 		ArrayList enemyList = GameObject.Find("Manager").GetComponent<Manager_Battle>().GetEnemyList();
+		Debug.Log ("DebugTool: acceleration " + (enable ? "enabled" : "disabled") + " for " + allyList.Count + " allies and " + enemyList.Count + " enemies");
 		if (enable == true) {
 			for (int i = 0; i < allyList.Count; i++) {
 				GameObject current = (GameObject)allyList[i];
@@ -50,7 +51,7 @@
 				var smooth = Mathf.Tan(65f * Mathf.Deg2Rad);
 				animationCurve2.AddKey(new Keyframe(0f, 0f,0f,smooth));
 				animationCurve2.AddKey(new Keyframe(1f, 1f, 0f, 0f));
-				current.GetComponent<TweenPosition>().animationCurve = animationCurve2;
+				this.FindTween(current, "ally", i).animationCurve = animationCurve2;
 			}
 			for (int i = 0; i < enemyList.Count; i++) {
 				GameObject current = (GameObject)enemyList[i];
@@ -58,7 +59,7 @@
 				var smooth = Mathf.Tan(65f * Mathf.Deg2Rad);
 				animationCurve2.AddKey(new Keyframe(0f, 0f,0f,smooth));
 				animationCurve2.AddKey(new Keyframe(1f, 1f, 0f, 0f));
-				current.GetComponent<TweenPosition>().animationCurve = animationCurve2;
+				this.FindTween(current, "enemy", i).animationCurve = animationCurve2;
 
 			}
 		}
@@ -66,11 +67,11 @@
 			for (int i = 0; i < allyList.Count; i++) {
 				GameObject current = (GameObject)allyList[i];
 				// Restores constant speed across the tween.
-				current.GetComponent<TweenPosition>().animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+				this.FindTween(current, "ally", i).animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 			}
 			for (int i = 0; i < enemyList.Count; i++) {
 				GameObject current = (GameObject)enemyList[i];
-				current.GetComponent<TweenPosition>().animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+				this.FindTween(current, "enemy", i).animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 			}
 		}
 	}
@@ -83,21 +84,62 @@
 		this.attackSpeed_Input.GetComponent<UIInput> ().value = this.attackSpeed.ToString ();
 		this.skillActivateWait_Input.GetComponent<UIInput>().value = this.skillActivateWait.ToString ();
 		this.attackInitiateDelay_Input.GetComponent<UIInput> ().value = this.attackInitiateDelay.ToString ();
+		Debug.Log ("DebugTool: panel initialized with " + this.DescribeValues ());
 	}
 
 	/// <summary>
-	/// float.Parse throws on empty or non-numeric input; fields assigned before the failing one
-	/// keep their new values.
+	/// float.Parse throws on empty or non-numeric input; the failing field and its text are
+	/// logged before the exception propagates, and fields assigned before the failing one
+	/// keep their new values. A successful save logs the values now in effect.
 	/// </summary>
 	public void SavePressed() {
-		this.movSpeedFront = float.Parse(this.MoveSpeedFront_Input.GetComponent<UIInput>().value);
-		this.movSpeedBack = float.Parse(this.MoveSpeedBack_Input.GetComponent<UIInput>().value);
-		this.preAttackWait = float.Parse(this.preAttackWait_Input.GetComponent<UIInput>().value);
-		this.postAttackWait = float.Parse(this.postAttackWait_Input.GetComponent<UIInput>().value);
-		this.attackSpeed = float.Parse(this.attackSpeed_Input.GetComponent<UIInput>().value);
-		this.skillActivateWait = float.Parse(this.skillActivateWait_Input.GetComponent<UIInput>().value);
-		this.attackInitiateDelay = float.Parse(this.attackInitiateDelay_Input.GetComponent<UIInput>().value);
+		this.movSpeedFront = this.ParseField("movSpeedFront", this.MoveSpeedFront_Input);
+		this.movSpeedBack = this.ParseField("movSpeedBack", this.MoveSpeedBack_Input);
+		this.preAttackWait = this.ParseField("preAttackWait", this.preAttackWait_Input);
+		this.postAttackWait = this.ParseField("postAttackWait", this.postAttackWait_Input);
+		this.attackSpeed = this.ParseField("attackSpeed", this.attackSpeed_Input);
+		this.skillActivateWait = this.ParseField("skillActivateWait", this.skillActivateWait_Input);
+		this.attackInitiateDelay = this.ParseField("attackInitiateDelay", this.attackInitiateDelay_Input);
+		Debug.Log ("DebugTool: saved " + this.DescribeValues ());
+	}
 
+	/// <summary>
+	/// Parses one input, logging the field name and raw text if parsing fails, then rethrows.
+	/// </summary>
+	float ParseField(string fieldName, GameObject input) {
+		string text = input.GetComponent<UIInput>().value;
+		try {
+			return float.Parse(text);
+		}
+		catch (System.Exception e) {
+			Debug.LogError ("DebugTool: could not save " + fieldName + " from input \"" + text + "\": " + e.Message);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns the TweenPosition of a battle unit exactly as GetComponent does, logging the side
+	/// and index first when the unit or its TweenPosition is missing.
+	/// </summary>
+	TweenPosition FindTween(GameObject current, string side, int index) {
+		if (current == null) {
+			Debug.LogError ("DebugTool: " + side + " #" + index + " is null or destroyed");
+		}
+		TweenPosition tween = current.GetComponent<TweenPosition>();
+		if (tween == null) {
+			Debug.LogError ("DebugTool: " + side + " #" + index + " (" + current.name + ") has no TweenPosition");
+		}
+		return tween;
+	}
+
+	string DescribeValues() {
+		return "movSpeedFront=" + this.movSpeedFront
+			+ ", movSpeedBack=" + this.movSpeedBack
+			+ ", preAttackWait=" + this.preAttackWait
+			+ ", postAttackWait=" + this.postAttackWait
+			+ ", attackSpeed=" + this.attackSpeed
+			+ ", skillActivateWait=" + this.skillActivateWait
+			+ ", attackInitiateDelay=" + this.attackInitiateDelay;
 	}
 
 	void Update () {
